The telnet option-negotiation code is hard to read and risky to touch. The parser tracks where it is in a command with the bare integers 0, 1 and 2, and only a field comment explains them. The test for "is this a negotiation verb" is a raw byte range buried in an assignment. The answer to a request is built twice, once for DO and once for WILL, with only the reply verb differing. The goal is to make the states and replies readable at a glance, with no change to the bytes that are read, kept or sent.

The client removes telnet negotiation from the incoming stream byte by byte. Fill reads a buffer and hands each byte to Parse, which is a three-state machine held in the int field _state. A comment on the field says what the states mean: 0 is text, 1 is after IAC, and 2 is after IAC and a verb, waiting for the option. Parse then branches on `_state == 0`, `_state == 1` and a bare else. To follow the logic, a reader has to keep that comment in mind while reading each branch, and the else hides that it stands for state 2.

The transition out of state 1 is the densest line: `_state = b >= (byte)Commands.Will && b <= (byte)Commands.Dont ? 2 : 0;`. It mixes the question "is this byte a negotiation verb" with the choice of the next state, and it uses the magic numbers again. It also relies on WILL, WONT, DO and DONT lying next to each other in the Commands enum, with Will lowest and Dont highest. That is true of the standard telnet codes, and the Commands enum presumably follows them. The range test is correct, but nothing names what it checks.

Answer has the second awkward spot. It computes whether the option is SuppressGoAhead, then has two branches. Each one builds a three-byte array of IAC, reply verb and option and sends it. The only difference is the reply verb: WILL or WONT for a DO, and DO or DONT for a WILL. Any later change to the framing would have to be made twice.

I want to replace the integer with a private nested enum whose members say what the parser is waiting for. Text means plain data. Command means IAC has just been seen. Option means IAC and a negotiation verb have been seen. Parse becomes a switch over that enum with one case per state. The verb-range test moves into a small static helper with a name, and Answer picks the reply verb first and then sends one frame. I can see other ways to do this. One is to turn Parse into a table of delegates, or to give each state its own method. Both spread three short branches across more code than the current method has. A switch keeps everything in one view, and the enum makes the labels match the comment that explains them today. The comment can then shrink to a one-line description of the field, with the meaning moved onto the enum members.

The enum stays private and nested, so nothing outside the class sees it. Callers only use the constructor, Login, WriteLine, TerminatedRead, Read and Dispose, and none of them touch the parser, so they need nothing new. The field gets an explicit initialiser of ParseState.Text. Text is the first member, so its value is zero, the same as the int field's default today. The explicit initialiser just states that the parser starts in text.

In the Command case the order matters. The current code appends the 255 when the second byte is also IAC, then sets the next state, then stores `_verb = (Commands)b`. I will keep the append first and assign _verb before the range test so the helper can test the enum value directly. Comparing two Commands values with >= and <= compares their underlying values, so `command >= Commands.Will && command <= Commands.Dont` gives the same answer as the byte comparison. _verb is still written for every byte in this state, including ones that are not verbs. That was harmless before and still is, because _verb is only read in the Option case, and the parser only reaches that case through a real verb.

The Option case is where the old else ends up. It resets to Text and calls Answer with the stored verb and the current byte, in that order, as now. I will name this case explicitly instead of using default. That way the switch lists all three states and a fourth member added later would not silently fall into the option handling.

In Answer I declare a Commands local for the reply. The DO branch sets it to Will or Wont, the WILL branch sets it to Do or Dont, and any other verb returns without sending, which matches today's silence on WONT and DONT. One Send of IAC, the reply and the option follows. The doc comment above Answer stays true word for word. It still agrees only to SuppressGoAhead and still sends nothing for DONT and WONT.

Two examples show that behaviour does not change. Take the bytes IAC DO SuppressGoAhead followed by the letter A. Today, IAC moves _state from 0 to 1. DO is within Will..Dont, so _state becomes 2 and _verb is Do. The option byte resets _state to 0 and Answer sends IAC WILL SuppressGoAhead. A then goes into _text. With the new lines the states run Text, Command, Option, Text. The range helper says yes for Do, and Answer sets the reply to Will because agree is true, so it sends the same three bytes. The text again holds just "A". If the option were any other code, the old DO branch would send IAC WONT option, and the new one sets the reply to Wont and sends the same frame.

The second example is IAC IAC followed by the letter B. Today the second IAC appends char 255 to _text. IAC lies outside the Will..Dont range, so _state goes back to 0 and B is appended, giving the text "\u00ffB". In the new Command case the append happens first, the helper returns false for InterpretAsCommand, and the state goes back to Text, so the text is the same. An IAC followed by some other command byte, one that is neither IAC nor a verb, is dropped in both versions. A zero byte in text is skipped in both versions, because the Text case keeps the `b != 0` test unchanged.

A test would feed known byte sequences through the parser with a fake peer and pin four things. The text left after negotiation must match. The exact reply bytes for DO and WILL, both for SuppressGoAhead and for another option, must match. WONT and DONT must produce no reply. IAC IAC must become one 255 character. The test also needs a negotiation split across two reads, such as IAC at the end of one buffer and the verb at the start of the next. The state lives in the field and not in a local, so it carries across Fill calls the same way as before, and that case shows the refactor kept it. The same test should pass against the present code and the new code, and that equality is the point.

@@ -24,9 +24,12 @@
         private readonly StringBuilder _text = new StringBuilder();
         private readonly byte[] _buffer = new byte[1024];
         /// <summary>
-        /// Negotiation parser state: 0 text, 1 after IAC, 2 after IAC and a verb (waiting for the option).
-        /// </summary>
-        private int _state;
+        /// Where the negotiation parser stands between bytes; it carries over from one read to the next.
+        /// </summary>
+        private ParseState _state = ParseState.Text;
+        /// <summary>
+        /// The negotiation verb read after IAC, kept until its option byte arrives.
+        /// </summary>
         private Commands _verb;
 
         public TelnetClient(string host, int port)
@@ -129,26 +132,34 @@
 
         private void Parse(byte b)
         {
-            if (_state == 0)
+            switch (_state)
             {
-                if (b == (byte)Commands.InterpretAsCommand)
-                    _state = 1;
-                else if (b != 0)
-                    _text.Append((char)b);
+                case ParseState.Text:
+                    if (b == (byte)Commands.InterpretAsCommand)
+                        _state = ParseState.Command;
+                    else if (b != 0)
+                        _text.Append((char)b);
+                    break;
+                case ParseState.Command:
+                    // IAC IAC is a data byte 255; any other command but a negotiation verb is dropped.
+                    if (b == (byte)Commands.InterpretAsCommand)
+                        _text.Append((char)b);
+                    _verb = (Commands)b;
+                    _state = IsNegotiationVerb(_verb) ? ParseState.Option : ParseState.Text;
+                    break;
+                case ParseState.Option:
+                    _state = ParseState.Text;
+                    Answer(_verb, b);
+                    break;
             }
-            else if (_state == 1)
-            {
-                // IAC IAC is a data byte 255; any other command but a negotiation verb is dropped.
-                if (b == (byte)Commands.InterpretAsCommand)
-                    _text.Append((char)b);
-                _state = b >= (byte)Commands.Will && b <= (byte)Commands.Dont ? 2 : 0;
-                _verb = (Commands)b;
-            }
-            else
-            {
-                _state = 0;
-                Answer(_verb, b);
-            }
+        }
+
+        /// <summary>
+        /// True for WILL, WONT, DO and DONT, the commands that are followed by an option byte.
+        /// </summary>
+        private static bool IsNegotiationVerb(Commands command)
+        {
+            return command >= Commands.Will && command <= Commands.Dont;
         }
 
         /// <summary>
@@ -158,15 +169,32 @@
         private void Answer(Commands verb, byte option)
         {
             bool agree = option == (byte)Options.SuppressGoAhead;
+            Commands reply;
             if (verb == Commands.Do)
-                Send(new byte[] { (byte)Commands.InterpretAsCommand, (byte)(agree ? Commands.Will : Commands.Wont), option });
+                reply = agree ? Commands.Will : Commands.Wont;
             else if (verb == Commands.Will)
-                Send(new byte[] { (byte)Commands.InterpretAsCommand, (byte)(agree ? Commands.Do : Commands.Dont), option });
+                reply = agree ? Commands.Do : Commands.Dont;
+            else
+                return;
+            Send(new byte[] { (byte)Commands.InterpretAsCommand, (byte)reply, option });
         }
 
         private void Send(byte[] bytes)
         {
             _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// States of the negotiation parser.
+        /// </summary>
+        private enum ParseState
+        {
+            /// <summary>Plain text; bytes other than IAC and zero go to the text.</summary>
+            Text,
+            /// <summary>After IAC, waiting for the command byte.</summary>
+            Command,
+            /// <summary>After IAC and a negotiation verb, waiting for the option byte.</summary>
+            Option
         }
     }
 }
